The token-based CCD request builder can only put one consumer into a request. The gateway message itself holds an array of transactions, but a caller with several token payments under the same request id has to produce a separate document for each one. Let callers build one request that carries a transaction for every consumer they pass, in the order given, all for the same terminal. An empty set, or consumers whose request ids differ, should be refused with a clear argument error. The existing single-consumer call must keep its signature and its XML.

ProcessSingleCertificationCheck takes one Consumer, copies its REQUEST_ID to the root AUTH_GATEWAY object, allocates TRANSACTION as an array of length one and fills slot 0. The limit is therefore in this method and not in the object model: TRANSACTION is already an array, and the comment above the allocation says outright that each request carries exactly one transaction. Someone holding three token payments for the same request has no choice but to call the method three times and handle three root elements.

The natural shape is a second public method, ProcessCertificationChecks, that takes the terminal settings and an IList of Consumer and sizes the array from the list. The transaction initializer only depends on terInfo and info, so it can become a private helper, CreateTransaction, with the same parameter names and its contents untouched. The existing method then passes its single consumer on as a one-element array. That leaves one place that knows how a token transaction is filled and one place that knows how the root is filled, so the single and the multiple case cannot drift apart.

I consider two alternatives. Joining the strings returned by several single calls is poor, because each string starts at its own root element and the result would have several roots. Changing the existing parameter from Consumer to a list is also wrong: the factory code in Creator.cs calls ProcessSingleCertificationCheck(terInfo, info) and assigns the result, and that call has to compile and return what it returns now. A separate method avoids both problems.

The request id needs a decision. It sits once on the root, yet every Consumer carries its own REQUEST_ID. Taking the first and ignoring the rest would silently file a payment under somebody else's request, so I compare each consumer's id with the first one and throw an ArgumentException when they differ. I use object.Equals for this, which works whatever the property's type is and tolerates missing ids: if all of them are null they match, just as a single consumer with a null id is accepted today. An empty list has no id to use and would give a request without transactions, so it gets its own ArgumentException up front.

Take two consumers that both have request id R1, with transaction ids T1 and T2. Under the present lines that takes two calls, giving two documents, each with R1 on the root and one transaction, T1 in the first and T2 in the second. With the new method one call gives one document with R1 on the root and T1 followed by T2, because slot i is filled from consumers[i]. If the second consumer has request id R2 instead, the loop throws when i is 1, before ToXML is reached, so no partial text comes back.

For the existing call with one consumer, R1 and T1, the array length is consumers.Count, which is 1, the loop runs once, and the id comparison is the first consumer against itself. The root id, the single transaction and the call to ToXML are the same as before, so the text is the same too. The local named transaction, which is constructed and never read, has no role once the helper exists, and neither does createdXML.

The header comment describes a one-transaction request, so it has to be reworded to cover both methods. The remark about exceptions reaching the caller remains true, and the two new argument errors follow it. IList needs System.Collections.Generic, which the file has to import. What I cannot settle from this code is whether the receiving gateway accepts more than one transaction in a token request; the array suggests it probably does, but that still has to be checked before a caller sends such a request.

A test should pin down that the single call and the new method with a one-element list return identical text, that two consumers produce two transactions in list order under one root id, and that an empty list and mismatched request ids each throw ArgumentException. I would leave repeated transaction ids alone, since nothing here says whether they are allowed.

@@ -1,11 +1,12 @@
 /*
  * Builds the XML text of a CCD debit/credit authorization request in which a token replaces the
- * routing and account numbers. ProcessSingleCertificationCheck fills a one-transaction
- * CCD.DebitCredit.AUTH_GATEWAY from the consumer data and terminal id. It then returns ToXML's
- * serialization of that graph. Unlike CCDCreator there is no try/catch here, so any exception
- * while building the packet reaches the caller.
+ * routing and account numbers. ProcessCertificationChecks fills a CCD.DebitCredit.AUTH_GATEWAY with
+ * one transaction per consumer. ProcessSingleCertificationCheck does this for one consumer. Both
+ * return ToXML's serialization of that graph. Unlike CCDCreator there is no try/catch here, so any
+ * exception while building the packet reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -19,17 +20,40 @@
     {
         public String ProcessSingleCertificationCheck(TerminalInfoResponse.TERMINAL_SETTINGS terInfo, Consumer info)
         {
-            string createdXML = string.Empty;
+            return ProcessCertificationChecks(terInfo, new Consumer[] { info });
+        }
+
+        // Builds one request with a transaction for each consumer, in list order. All consumers
+        // must carry the same request id, because the request has room for only one.
+        public String ProcessCertificationChecks(TerminalInfoResponse.TERMINAL_SETTINGS terInfo, IList<Consumer> consumers)
+        {
+            if (consumers.Count == 0)
+            {
+                throw new ArgumentException("At least one consumer is required.", "consumers");
+            }
+
             CCD.DebitCredit.AUTH_GATEWAY _SEND_AUTH = new CCD.DebitCredit.AUTH_GATEWAY();
-            // The request id sits on the root, outside the transaction.
-            _SEND_AUTH.REQUEST_ID = info.REQUEST_ID;
+            // The request id sits on the root, outside the transactions.
+            _SEND_AUTH.REQUEST_ID = consumers[0].REQUEST_ID;
 
-            CCD.DebitCredit.AUTH_GATEWAYTRANSACTION transaction = new CCD.DebitCredit.AUTH_GATEWAYTRANSACTION();
-            // One slot: each request carries exactly one transaction.
-            _SEND_AUTH.TRANSACTION = new CCD.DebitCredit.AUTH_GATEWAYTRANSACTION[1];
+            _SEND_AUTH.TRANSACTION = new CCD.DebitCredit.AUTH_GATEWAYTRANSACTION[consumers.Count];
+            for (int i = 0; i < consumers.Count; i++)
+            {
+                if (!object.Equals(consumers[i].REQUEST_ID, consumers[0].REQUEST_ID))
+                {
+                    throw new ArgumentException("All consumers must have the same REQUEST_ID.", "consumers");
+                }
+                _SEND_AUTH.TRANSACTION[i] = CreateTransaction(terInfo, consumers[i]);
+            }
+
+            return ToXML(_SEND_AUTH);
+        }
+
+        private CCD.DebitCredit.AUTH_GATEWAYTRANSACTION CreateTransaction(TerminalInfoResponse.TERMINAL_SETTINGS terInfo, Consumer info)
+        {
             // The account choice holds a single TOKEN entry, and the one value in Items is written
             // under the one element name at the same index.
-            _SEND_AUTH.TRANSACTION[0] = new CCD.DebitCredit.AUTH_GATEWAYTRANSACTION
+            return new CCD.DebitCredit.AUTH_GATEWAYTRANSACTION
             {
                 TRANSACTION_ID = info.TRANSACTION_ID,
                 MERCHANT = new CCD.DebitCredit.AUTH_GATEWAYTRANSACTIONMERCHANT
@@ -62,10 +86,6 @@
                     }
                 }
             };
-
-            createdXML = ToXML(_SEND_AUTH);
-
-            return createdXML;
         }
 
         public string ToXML(CCD.DebitCredit.AUTH_GATEWAY authData)
